The delete-certificate handler is harder to read than its job warrants. The personal-store cleanup sits several conditions deep and spells out the full X509 namespace on every type. The logger, the supported command type and the returned result all take detours before they are used. The cleanup also closes the certificate store only when nothing goes wrong, so a failed lookup or removal leaves it open. Make the handler state its work directly, and close the store in every case once it is open. Results, error messages, the order of deletion and the way the handler is constructed must stay as they are.

The part that costs a reader most is the cleanup after DeleteContainer. It checks IsUserStore, then the thumbprint, then whether the found collection is null, then whether its Count is above zero, each in its own nested block. Inside that, every X509 type carries the System.Security.Cryptography.X509Certificates prefix, so the one statement that opens the personal store runs far across the screen. The actual job is small: open the current user's personal store, find by thumbprint, remove what matches, close.

There is also a real weakness hidden in that shape. store.Close() is simply the last statement of the block. If Find or RemoveRange throws, control jumps to the catch in Execute and the store is never closed explicitly; its handle waits for finalization. In a handler that answers command after command, I would rather release it at a known point. The usual idiom for this is try/finally, and it fits naturally once the store work stands on its own.

So I move the store work into a private static method that takes the thumbprint, and Execute keeps one condition: the token is a user store and the thumbprint is not empty. The order of the two checks is the same as today, and && stops after the first one if it is false, just as the nesting does. The comment about a missing thumbprint leaving the store untouched stays beside that condition, because that is where the decision is made.

For the long names I considered a plain using directive for the X509 namespace. It would bring short names such as StoreName and StoreLocation into a file that already imports several crypto and token namespaces, and one of those could probably declare something with the same name. A namespace alias avoids the question entirely: X509.StoreName.My is short, still shows where the type comes from, and cannot become ambiguous with an imported type.

X509Store could also be wrapped in a using statement, but it only implements IDisposable from .NET Framework 4.6 onwards, and I would have to check which framework the project targets. Close in a finally block works on every version and matches the call the code already makes. I put Open before the try: if opening fails there is nothing to close, and the exception travels to the same catch in Execute as now.

The two checks on the search result can go as well. X509Certificate2Collection.Find returns a collection, empty when nothing matches, never null. RemoveRange on an empty collection has nothing to iterate over and leaves the store alone. The null check therefore guards against something the library does not do, and the Count check repeats what RemoveRange handles itself. The search still passes false for validOnly, so expired or untrusted certificates keep matching.

Take a user-store token with thumbprint "AB12" and two store entries that carry it. Today the code passes all four conditions with a Count of 2, hands both to RemoveRange and then closes the store. With the new code the single condition holds, both matches go to RemoveRange, and the finally block closes the store. The outcome is a DeleteCertificateCommandResult either way. With an empty thumbprint, both versions skip the store completely and return the same success result.

Now let RemoveRange throw an exception whose message is "Access denied". Today Close is skipped, and the catch builds an ErrorSyncCommandResult with ErrorInfo set to "Access denied". With the new code the finally block closes the store first, and then the same catch builds the same result with the same text. The container is already gone at that point in both cases, as the existing comment above DeleteContainer says, and I leave that order alone.

The result variable is the next detour. It starts as null, is assigned once at the end of the try and once in the catch, and is returned after both. Returning each object where it is built says the same thing and takes away the null that no path ever hands out. The compiler accepts this because both the try and the catch end in a return. I do not touch how the command is obtained with as, nor the fields each result echoes; those are separate questions.

The logger and the supported type follow the same pattern. A static constructor exists only to assign m_Logger, and an instance constructor exists only to fill m_SupportedCommandType with a type known at compile time. An initializer on the logger field and typeof directly in the property replace both. Without the static constructor, the runtime has more freedom over when it creates the logger, but it is still ready before its first use. The comment on the field has to change too, since it mentions the static constructor.

Dropping the explicit instance constructor is safe for callers. HandlersRegistrar creates the handler with new DeleteCertHandler() and casts it to ITokenCommandHandler, and a non-abstract class with no declared constructors still gets a public parameterless one. SupportedCommandType keeps its name and type and still returns the DeleteCertificateCommand type.

A test can pin down the parts that must not move: a user-store command with a thumbprint removes every matching certificate from the personal store, an empty thumbprint leaves the store untouched, and a thumbprint with no match still gives a success result. Another should check that SupportedCommandType equals typeof(DeleteCertificateCommand) on a handler built without arguments. The closing on failure is hard to provoke against the real store without a seam for it, so I would rely on reading the finally block there rather than add an abstraction only for that check.

@@ -15,26 +15,16 @@
 using MelmeLin.Common.Crypto;
 using log4net;
 using SYRERIX.Common.Tracing;
+using X509 = System.Security.Cryptography.X509Certificates;
 
 namespace Aladdin.EMS.SyncExtension.CommandHandlers
 {
     public class DeleteCertHandler : TokenCommandHandlerBase, ITokenCommandHandler
     {
         /// <summary>
-        /// Shared by all instances and assigned once in the static constructor.
+        /// Shared by all instances.
         /// </summary>
-        private static readonly ILog m_Logger;
-
-        /// <summary>
-        /// Set in the constructor to the DeleteCertificateCommand type and exposed through
-        /// SupportedCommandType.
-        /// </summary>
-        private readonly Type m_SupportedCommandType;
-
-        public DeleteCertHandler()
-        {
-            m_SupportedCommandType = typeof (DeleteCertificateCommand);
-        }
+        private static readonly ILog m_Logger = LogManager.GetLogger(typeof(DeleteCertHandler));
 
         /// <summary>
         /// Both the success and error results echo the command's connector, token and token-object
@@ -42,8 +32,6 @@
         /// </summary>
         public TokenCommandResult Execute(ITokenCommandHandlerContext context)
         {
-            TokenCommandResult result = null;
-
             var deleteCertCommand = context.Command as DeleteCertificateCommand;
 
             try
@@ -66,32 +54,11 @@
                     // throws, the container stays deleted but the caller receives an error result.
                     context.CryptoService.DeleteContainer(token, container);
 
-                    if (UserStoreSyncHelper.IsUserStore(deleteCertCommand.TokenId))
+                    // Without a thumbprint the certificate store is left untouched.
+                    if (UserStoreSyncHelper.IsUserStore(deleteCertCommand.TokenId) && !string.IsNullOrEmpty(deleteCertCommand.Thumbprint))
                     {
-                        // Without a thumbprint the certificate store is left untouched.
-                        if (!string.IsNullOrEmpty(deleteCertCommand.Thumbprint))
-                        {
-                            var store = new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.My, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
-                            store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadWrite);
-                            // With validOnly set to false, expired or untrusted certificates also
-                            // match and get removed.
-                            System.Security.Cryptography.X509Certificates.X509Certificate2Collection certCollection = store.Certificates.Find(
-                        System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint,
-                        deleteCertCommand.Thumbprint,
-                        false);
-                            if (certCollection != null)
-                            {
-                                if (certCollection.Count > 0)
-                                {
-                                    // Every match is removed, so two store entries sharing the
-                                    // thumbprint both go.
-                                    store.RemoveRange(certCollection);
-                                }
-                            }
-                            store.Close();
-                        }
+                        RemoveFromPersonalStore(deleteCertCommand.Thumbprint);
                     }
-
                 }
                 else
                 {
@@ -99,7 +66,7 @@
                     m_Logger.DebugFormat("Container '{0}' not found", deleteCertCommand.ContainerName);
                 }
 
-                result = new DeleteCertificateCommandResult()
+                return new DeleteCertificateCommandResult()
                 {
                     ConnectorId = deleteCertCommand.ConnectorId,
                     TokenId = deleteCertCommand.TokenId,
@@ -109,7 +76,7 @@
             catch (Exception x)
             {
                 // Includes the original command as well as the exception message.
-                result = new ErrorSyncCommandResult()
+                return new ErrorSyncCommandResult()
                 {
                     ConnectorId = deleteCertCommand.ConnectorId,
                     TokenId = deleteCertCommand.TokenId,
@@ -118,15 +85,28 @@
                     ErrorInfo = x.Message
                 };
             }
-
-            return result;
         }
 
-        public Type SupportedCommandType => m_SupportedCommandType;
+        public Type SupportedCommandType => typeof(DeleteCertificateCommand);
 
-        static DeleteCertHandler()
+        /// <summary>
+        /// Removes the certificates with the given thumbprint from the current user's personal
+        /// store. Once opened, the store is closed even if the lookup or the removal throws.
+        /// </summary>
+        private static void RemoveFromPersonalStore(string thumbprint)
         {
-            m_Logger = LogManager.GetLogger(typeof(DeleteCertHandler));
+            var store = new X509.X509Store(X509.StoreName.My, X509.StoreLocation.CurrentUser);
+            store.Open(X509.OpenFlags.ReadWrite);
+            try
+            {
+                // With validOnly set to false, expired or untrusted certificates also match and
+                // get removed. Every match goes, so two entries sharing the thumbprint both go.
+                store.RemoveRange(store.Certificates.Find(X509.X509FindType.FindByThumbprint, thumbprint, false));
+            }
+            finally
+            {
+                store.Close();
+            }
         }
     }
 }
